The two fitted alignments (translate/scale/rotate, and four-point) report success as soon as a transformation can be built. Nobody learns how well it matches the found fiducials, so one wrongly detected fiducial can quietly distort the correction.

Callers should be able to set a maximum deviation in millimetres. A fit that misses any found position by more than that must fail as a coordinate correction failure and hand back no transformation. The largest deviation of the last fit should be readable, limit or not. Generated fiducials on virtual machines count too. Without a limit, results stay as today. Triangulation is unaffected.

Both fitted paths end in the same way: they hand the gathered data points to a fit and pass its verdict on. CalculateTranslateScaleRotateAlignment returns whatever createTransformationBuilder returns, and Calculate4PointAlignment returns Success once calculateAlignment reports true and the builder is not null. Neither looks at how far the finished transformation lands from the positions that were found. Success therefore means that a transformation exists, not that it describes the fiducials.

That matters because a fit over several points can absorb a bad one. When a search locks onto a scratch instead of a fiducial, the fit probably spreads that error over all the points and still succeeds. The information needed to notice this is at hand at that moment: the nominal positions, the found positions and the builder are all there together. After the return the caller has only the builder, so this class is the right place to measure.

The measure I want is simple: transform each nominal position, take the straight distance to the found position, and keep the largest. I prefer the largest over a mean, because a mean hides exactly the case I care about, a single outlier among good points. It is also easy to explain to an operator, since it is a length in millimetres that one fiducial is off by.

The limit becomes a nullable public property on the controller, null by default. Another overload with an extra parameter would be possible, but there are already two Calculate4PointAlignment signatures, and the limit is more a setting of the alignment than an argument of one call. A property also reaches both paths at once. AlignmentProgress already sits in the same region as public state of the controller, so callers find it where they would look.

Next to it goes a read-only value with the largest deviation of the last fit. It is filled whether or not a limit is set, because somebody choosing a limit first needs to see typical values. It also explains a rejection: CoordinateCorrectionFailed is already what the four-point path returns when no usable builder comes out, so the result code alone does not tell the two causes apart. I reuse that code rather than ask for a new enumeration member, which would have to live elsewhere.

A readable last value must not go stale. If a second call stops on an invalid list or a failed search, the number from the first call would look as if it belonged to the second. So both fitted methods clear it before they check their parameters. CalculateTriangulation leaves it alone, and the property comment says which two methods it refers to. A triangulation probably passes through its own input points, so a deviation there would say nothing useful.

Take a data point with nominal position (100, 50) that the fit maps to (100, 50), while the search found it at (103, 54). The differences are 3 and 4, so the deviation is 5 mm. Today the call returns the fit's Success and the builder, and nothing shows the 5 mm. With the new check and no limit, the result is the same Success and builder, and the value reads 5. With a limit of 2 the call returns CoordinateCorrectionFailed and a null builder. With a limit of 5 it passes, since the limit itself is still allowed.

The other end is a single fiducial on a virtual machine, where the existing comment promises a translation by (1, 1). A nominal (10, 20) goes to (11, 21), which is also the generated found position, so the deviation is 0 and even a limit of 0 accepts it. This relies on the found coordinates of a data point following from its nominal coordinates and its deltas. That is probably how CAADataPoint works, but it still has to be checked, as my measurement reads XNew_mm and YNew_mm.

Some fits cannot be measured, because Transform returns false or the builder is null despite a reported success. Without a limit I leave the outcome exactly as it is and the deviation stays null. With a limit, an unknown deviation must not slip through, so it is rejected. I write the comparison as a negated less-or-equal for this reason: both a null and a NaN deviation then count as too large, while a plain greater-than would accept them. A negative limit rejects every fit, which I find acceptable for a meaningless setting.

On rejection the builder is set back to null. Both methods start by clearing the out parameter, and a caller that ignores the result should not end up holding a transformation that was just judged unusable. The check therefore takes the builder by reference and does both things in one place, instead of each method repeating the clean-up. Generated data on a virtual machine goes through the same check; a strict limit can fail there, but it also gives an easy way to exercise the rejection without hardware.

AlignmentWithSpiralSearch has an overload of its own that takes an initial shift and calls createTransformationBuilder directly. It does not pass through the two methods here, so it keeps its present behaviour and ignores the limit. I make the check protected so that this subclass can adopt it later. Putting the check inside createTransformationBuilder would catch that overload too, but the same helper probably also serves estimates during a running search, where a rejection would do harm.

Tests should pin down that with no limit the result and builder are as before and the deviation is filled in. A stub search with one displaced fiducial should fail under a small limit with a null builder, and pass under a generous one. A limit exactly equal to the reported deviation should pass. Finally, a call with an invalid list after a good one should leave the deviation null, for both fitted methods, and the four-point path deserves its own rejection case because it goes through a different fit.

@@ -50,6 +50,21 @@
     /// </summary>
     public event EventHandler<AlignmentProgressArgs> AlignmentProgress;
 
+    /// <summary>
+    /// Largest distance in mm allowed between a found position and the position the fit predicts
+    /// for it. CalculateTranslateScaleRotateAlignment and Calculate4PointAlignment return
+    /// CoordinateCorrectionFailed when it is exceeded, also for generated data on a virtual
+    /// machine. Null, the default, accepts every fit.
+    /// </summary>
+    public double? MaxFitDeviation_mm { get; set; }
+
+    /// <summary>
+    /// Largest deviation in mm of the last fit made by CalculateTranslateScaleRotateAlignment or
+    /// Calculate4PointAlignment, whether or not a limit is set. Null when that call made no fit
+    /// or the fit could not be measured.
+    /// </summary>
+    public double? LastFitDeviation_mm { get; private set; }
+
     #endregion
 
     #region Methods
@@ -77,6 +92,7 @@
     {
       // The out parameter stays null on every early return, so callers never see a stale builder.
       theTransformation = null;
+      LastFitDeviation_mm = null;
       if (theFiducials == null || theFiducials.Count < 1)
         return Result.InvalidParameter;
 
@@ -107,13 +123,18 @@
 
       // With one fiducial this yields a translation by (1, 1); two or more go to the
       // AlignmentCreator fits.
-      return createTransformationBuilder( aResultsCalcData, out theTransformation );
+      Result aFitResult = createTransformationBuilder( aResultsCalcData, out theTransformation );
+      if (aFitResult != Result.Success)
+        return aFitResult;
+
+      return checkFitDeviation( aResultsCalcData, ref theTransformation );
     }
 
     //================================================================================
     public Result Calculate4PointAlignment( IList<FiducialDescription> theFiducials, out CAATransformationBuilder theTransformation )
     {
       theTransformation = null;
+      LastFitDeviation_mm = null;
       // The zero-stretch fit in calculateAlignment applies only to exactly four points, so any
       // other count is rejected here.
       if (theFiducials == null || theFiducials.Count != 4)
@@ -167,7 +188,7 @@
       if (!calculateAlignment( aResultsCalcData, out theTransformation ) || theTransformation == null)
         return Result.CoordinateCorrectionFailed;
 
-      return Result.Success;
+      return checkFitDeviation( aResultsCalcData, ref theTransformation );
     }
 
     //================================================================================
@@ -377,6 +398,50 @@
     }
 
     //================================================================================
+    protected Result checkFitDeviation( CAAData theData, ref CAATransformationBuilder theTransformation )
+    {
+      // Measured for every fit, so the value can be read even while no limit is set.
+      LastFitDeviation_mm = getLargestDeviation( theData, theTransformation );
+      if (MaxFitDeviation_mm == null)
+        return Result.Success;
+
+      // The negated comparison also rejects a deviation that is null or NaN.
+      if (!(LastFitDeviation_mm <= MaxFitDeviation_mm))
+      {
+        theTransformation = null;
+        return Result.CoordinateCorrectionFailed;
+      }
+
+      return Result.Success;
+    }
+
+    //================================================================================
+    private static double? getLargestDeviation( CAAData theData, CAATransformationBuilder theTransformation )
+    {
+      // Returns null when the deviation cannot be determined.
+      if (theTransformation == null)
+        return null;
+
+      double aLargest = 0.0;
+      foreach (GALDELIO.Core.Utility.ICAADataPoint aPoint in theData.DataPoints)
+      {
+        double aX1 = aPoint.X_mm;
+        double aX2 = aPoint.X_mm;
+        double aY1 = aPoint.Y_mm;
+        double aY2 = aPoint.Y_mm;
+        if (!theTransformation.Transform( ref aX1, ref aY1, ref aX2, ref aY2 ))
+          return null;
+
+        // The second coordinate pair holds the position the fit predicts for this fiducial.
+        double aDiffX = aPoint.XNew_mm - aX2;
+        double aDiffY = aPoint.YNew_mm - aY2;
+        aLargest = Math.Max( aLargest, Math.Sqrt( aDiffX * aDiffX + aDiffY * aDiffY ) );
+      }
+
+      return aLargest;
+    }
+
+    //================================================================================
     private bool calculateAlignment( CAAData thePoints, out CAATransformationBuilder theTransformationForAlignment )
     {
       theTransformationForAlignment = null;
